The ids on the prescriptions selector drift away from the choices they stand for. Replacing Prescriber leaves PrescriberId at the previous value. PrescriptionIds ignores which bookings are selected, and CopyTo ignores ids assigned to it.

PrescriberId should follow a replaced Prescriber. A stored PrescriberId should still be written when the existing prescriber's details carry no id, but never for a new prescriber. PrescriptionIds should report the selected bookings when a list is loaded and the assigned ids otherwise, announce a change only when the ids differ, and match what CopyTo writes. Otherwise an appointment can be saved with the wrong references.

The selector keeps two pairs of values that describe the same thing twice: Prescriber with PrescriberId, and Prescriptions with PrescriptionIds. Nothing ties the halves of either pair together. Each setter stores its own field, raises its own notification and stops there, so every caller has to keep the halves aligned, and CopyTo has to guess which half to trust.

The prescriber pair goes wrong first. The Prescriber setter assigns the view model and never touches prescriberId. Take a selector where both Prescriber.Id and PrescriberId are 12. PrescriptionEditViewModel assigns a blank PrescriberViewModel at one point in its work; after such an assignment PrescriberId still reads 12, although the prescriber it belonged to is gone. Anything that reads or binds to PrescriberId then sees an id for somebody who is no longer chosen.

CopyTo has the opposite weakness. It writes Prescriber?.Id ?? PrescriberId, so the stored id is used only when the first part yields null. The constructor that takes a model always wraps model.Prescriber, even when that is null, and then takes model.PrescriberId separately. If a blank view model reports 0, as it probably does, a model with PrescriberId 12 and no prescriber details is written back with 0. If the blank id is null instead, the fallback does fire, but then it also writes the stale 12 from the previous case. Either way one of the two situations comes out wrong.

The fix therefore needs both parts together. The Prescriber setter passes the new view model's id on to PrescriberId, using 0 when there is none, and CopyTo treats an id of 0 like a missing one and falls back to PrescriberId. Changing only the fallback would be harmful: a cleared prescriber would come back from the stale id. Once the setter takes the id along, a non-zero PrescriberId beside a blank Prescriber can only mean that someone assigned it afterwards, which is exactly what the model constructor does.

That makes the order in the constructor matter. Prescriber is already assigned before PrescriberId there, so the setter first puts in the wrapped id and the model's own value then replaces it. I keep that order and put a comment beside it, because swapping the two lines would look harmless and would quietly lose the 12 again.

A new prescriber needs one exception. If IsNewPrescriber is true and the view model has no id, a leftover PrescriberId must not be written, since the result would be a new prescriber carrying the reference of an existing one. In that case I write the view model's id or 0. When the view model does have a non-zero id, it wins over PrescriberId whether or not the prescriber is new, just as it does today. I see no reason to reverse that precedence, because the object holds the details that are written alongside it.

The prescription pair is looser still. PrescriptionIds returns its backing field, and the constructor never fills that field even though it assigns Prescriptions. Suppose a model arrives with bookings 4, 7 and 9, of which 4 and 9 are selected. PrescriptionIds reads null at present, while CopyTo writes 4 and 9. With the new getter the property also reads 4 and 9, because it looks at the bookings whenever a list is present. Since it looks at them on every read, ticking 7 later is reflected without any extra step.

The reverse case is an assignment to PrescriptionIds while Prescriptions is null. If I assign 5 and 8, the present CopyTo writes an empty list, because it consults only Prescriptions. CopyTo now goes through PrescriptionIds and writes 5 and 8. It copies them into a separate list, so the model and the selector do not end up sharing one that either side could alter. If neither bookings nor ids exist, the result is still an empty list and not null.

I considered letting an assignment to PrescriptionIds change the IsSelected flags of the loaded bookings. That would give a full two-way link, but it would make this property write into objects that belong to the caller's list and that the user is probably ticking on screen. The selection stays in charge while a list is loaded, as it already is for CopyTo, and the property comment says so. Ids assigned before a list arrives likewise give way to that list's own flags.

Dropping a list needs care as well. NewSlotAddPatientViewModel sets Prescriptions to null, and the ids from the old list must not come back at that moment through the fallback. The Prescriptions setter therefore stores the selection of the incoming value, which is null for a null list, and PrescriptionIds then reads null. SerieInfoViewModel assigns an empty list, and there the property reads an empty list and CopyTo writes one.

Notifications follow from the same change. PrescriptionIds can now change because Prescriptions was replaced, so bindings have to hear about it. I assign through the property, so its own setter raises the event under the right name. Before the list is swapped, the setter records the ids that were readable until then; without that step it would compare against an older snapshot and could stay silent after a booking had been ticked. The dependent id is settled before Prescriber or Prescriptions announces its own change, so a listener finds both halves in step.

The comparison in the PrescriptionIds setter has to look at contents. Equals on two lists compares references, and the selection is a fresh list every time, so each swap would announce a change even from empty to empty. Comparing the ids in order avoids that. When the contents match, the setter still takes over the new list object, so a caller who keeps adding to the list it assigned is not cut off. I leave a null Prescriber or Prescription in CopyTo as it is; that is a separate question from which id is right.

Tests should pin down the cases where the halves used to part. Replacing a prescriber with id 12 by a blank one should leave PrescriberId at 0. A model with PrescriberId 12 and no prescriber should still give 12 after CopyTo, and give 0 if IsNewPrescriber is true. Bookings 4, 7 and 9 with the first and third selected should give 4 and 9 from both PrescriptionIds and CopyTo, and setting the list to null should then give an empty result. Ids 5 and 8 without a list should be written as they are. A last check should count PrescriptionIds notifications when one list is replaced by another with the same selection, and expect none.

@@ -3,6 +3,9 @@
  * raise a change notification only when their value really changes. It can be filled from an
  * IAppointmentPrescriptionsEdit, written back to an IAppointmentPrescriptions with CopyTo, or
  * switched to a stored prescriber with SetPrescriber.
+ *
+ * The ids follow the choices they stand for: replacing Prescriber also replaces PrescriberId, and
+ * PrescriptionIds reads the selected bookings as soon as a list is loaded in Prescriptions.
  */
 using Mobile.Core.Views;
 using LannoTix.Core.Interfaces.Api;
@@ -23,8 +26,8 @@
         private PrescriptionViewModel prescription;
         private bool isNewPrescription;
         /// <summary>
-        /// CopyTo does not read this list; it derives the ids from the selected entries in
-        /// Prescriptions.
+        /// Ids last assigned to PrescriptionIds. They only count while Prescriptions is null; with
+        /// a list loaded, PrescriptionIds and CopyTo use its selected entries instead.
         /// </summary>
         private List<int> prescriptionIds;
         private List<PrescriptionBooking> prescriptions;
@@ -48,6 +51,8 @@
             IsNewPrescriber = model.IsNewPrescriber;
             Prescriber = new PrescriberViewModel(model.Prescriber);
             IsPrescriberDefined = model.Prescriber != null;
+            // Must come after Prescriber, whose setter replaces PrescriberId. A model may hold the
+            // id of a stored prescriber without its details, and that id has to be kept.
             PrescriberId = model.PrescriberId;
             Prescription = new PrescriptionViewModel(model.Prescription);
             IsNewPrescription = model.IsNewPrescription;
@@ -95,10 +100,18 @@
                 }
 
                 prescriber = value;
-                RaisePropertyChanged();
-            }
-        }
-
+                // The previous id belongs to the previous prescriber. It is replaced before the
+                // notification so that listeners find both values in step.
+                PrescriberId = value?.Id ?? 0;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Id of the stored prescriber, 0 when there is none. It follows Prescriber when that is
+        /// replaced, and can be assigned afterwards when only the id is known. An id carried by
+        /// Prescriber itself takes precedence in CopyTo.
+        /// </summary>
         public int PrescriberId
         {
             get => prescriberId;
@@ -144,21 +157,36 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the chosen prescriptions, the same ones that CopyTo writes. With a list in
+        /// Prescriptions these are the ids of its selected entries, read anew each time;
+        /// otherwise they are the ids that were assigned here. Assigning ids does not change the
+        /// selection of a loaded list.
+        /// </summary>
         public List<int> PrescriptionIds
         {
-            get => prescriptionIds;
-            set
-            {
-                if (Equals(prescriptionIds, value))
-                {
-                    return;
-                }
-
+            get => GetSelectedIds(prescriptions) ?? prescriptionIds;
+            set
+            {
+                var isSameChoice = HaveSameIds(prescriptionIds, value);
+
+                // The new list is kept even when it holds the same ids, because the caller may
+                // go on filling it.
                 prescriptionIds = value;
-                RaisePropertyChanged();
-            }
-        }
-
+
+                if (isSameChoice)
+                {
+                    return;
+                }
+
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Bookings to choose from, or null when no list is loaded. Replacing the list also
+        /// replaces PrescriptionIds: ids from an earlier list or assignment are dropped.
+        /// </summary>
         public List<PrescriptionBooking> Prescriptions
         {
             get => prescriptions;
@@ -169,7 +197,11 @@
                     return;
                 }
 
+                // Store the ids that were readable until now, so that the PrescriptionIds setter
+                // compares the new selection with them and not with an older one.
+                prescriptionIds = PrescriptionIds;
                 prescriptions = value;
+                PrescriptionIds = GetSelectedIds(value);
                 RaisePropertyChanged();
             }
         }
@@ -182,15 +214,53 @@
         {
             model.IsNewPrescriber = IsNewPrescriber;
             model.Prescriber = Prescriber.ToPrescriber();
-            // Uses the view model's Id, falling back to the stored PrescriberId when
-            // Prescriber?.Id yields null.
-            model.PrescriberId = Prescriber?.Id ?? PrescriberId;
+            model.PrescriberId = GetPrescriberIdToCopy();
             model.Prescription = Prescription.ToPrescription();
             model.IsNewPrescription = IsNewPrescription;
-            // Only bookings flagged IsSelected are copied, so three bookings with the first and
-            // third selected give those two ids. A null Prescriptions list gives an empty list,
-            // not null.
-            model.PrescriptionIds = Prescriptions?.Where(x => x.IsSelected).Select(x => x.Id).ToList() ?? new List<int>();
+            // With a loaded list only bookings flagged IsSelected are copied, so three bookings
+            // with the first and third selected give those two ids. Without a list the assigned
+            // ids are copied. The model gets its own list, which is empty, not null, when there
+            // is nothing to copy.
+            model.PrescriptionIds = PrescriptionIds?.ToList() ?? new List<int>();
+        }
+
+        /// <summary>
+        /// Id carried by Prescriber, or the stored PrescriberId when Prescriber has none. A new
+        /// prescriber never falls back, because the stored id would point to somebody else.
+        /// </summary>
+        private int GetPrescriberIdToCopy()
+        {
+            int id = Prescriber?.Id ?? 0;
+
+            if (id != 0 || IsNewPrescriber)
+            {
+                return id;
+            }
+
+            return PrescriberId;
+        }
+
+        /// <summary>
+        /// Ids of the bookings flagged IsSelected, in list order. A null list gives null, so that
+        /// "no list loaded" can be told apart from "nothing selected".
+        /// </summary>
+        private static List<int> GetSelectedIds(List<PrescriptionBooking> bookings)
+        {
+            return bookings?.Where(x => x.IsSelected).Select(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Compares the contents and not the references, because the selected ids are collected
+        /// into a new list each time. Null only equals null.
+        /// </summary>
+        private static bool HaveSameIds(List<int> first, List<int> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.SequenceEqual(second);
         }
 
         /// <summary>
